When a panel fails to build, its tab shows a failure notice that counts as the panel for that address from then on. Coming back to the tab, or opening the same row again, keeps finding the notice, so a passing fault leaves the tab broken until the user closes it. A failed panel should get another chance: once a few seconds have passed since the failure, the next time the tab is looked at, the panel should be built anew. A panel that fails every time must not be rebuilt on every look, and healthy panels must behave as they do now.

When a build throws, Guarded frees the partly built view and puts a FailedPanel in its place, with the same name and the same address stamp. Shows then compares only that stamp with the address asked for. A failed notice and a healthy panel therefore give the same answer, and nothing in the comparison can tell them apart.

That matters because of how the group view decides. It builds a panel only when it has none for the tab, or when Shows and Retarget both return false. For a failed tab whose address has not changed, Shows returns true, so the decision stops there and Create is never reached. A fault that lasted one moment, such as a service that was not ready yet, stays on screen for as long as the tab lives.

The shortest cure would be to leave the address stamp off the notice, so that Shows is false at once. I decide against that. I don't know how often the group view asks, and it may well ask on every workspace change. A panel that always throws would then be built, thrown away and reported each time. The existing comment also says the match is intended, and that is sensible right after the failure. So I keep the address stamp and add a second one holding the time of the failure, which lets the match run out after a pause of 3000 milliseconds.

Take a notice put up at tick 10000 for a tab whose address stays the same. Today Shows returns true at tick 11000, at 13000 and an hour later. With the time stamp, tick 11000 gives an age of 1000, which is below the pause, so Shows is still true. At tick 13000 the age is exactly 3000, the comparison is at-or-above, and Shows returns false. A healthy panel has no failure stamp, so its answer rests on the address comparison alone, as before. A view with no address stamp still reports false.

A false from Shows is only half of the way to a rebuild, because Retarget is asked next. At present it hands the address to the view's TryNavigate. The failed notice probably declines there, but the retry should not hang on that: if it ever accepted, the notice would be restamped and stay up. So Retarget declines any view with the failure stamp before it tries to navigate. That also fits a different row opened in the same tab, since a notice has no content to move and the right result there is a fresh build, without any wait.

If the second attempt fails too, Guarded puts up a new notice with its own time, and the pause starts over. If it succeeds, the new view never gets the failure stamp and nothing has to be cleared. The retry comes with the next look at the tab and not from a timer, so a notice that nobody asks about simply stays. I take the time from the engine's tick counter because it only moves forward, whereas a wall clock can be set back and stretch the pause.

The comment about Shows matching the tab becomes only partly true, so it has to speak of the pause, and the summary of Shows should state the exception for callers. No signature changes. One thing still to be checked is that the group view disposes of the old view when it puts a new one in its place; it already has to do so when a healthy panel refuses an address, so probably it does.

A test should pin down that a panel whose build throws yields a view for which Shows is true straight away and false once the pause is over, and that Retarget on that view returns false both for its own address and for another. A panel that built well should still report true after the same wait. Because the time comes straight from the engine, such a test has to wait out the pause or backdate the stamp on the view.

@@ -25,6 +25,17 @@
     ///   on screen.
     /// </summary>
     private static readonly StringName AddressMeta = "panel_address";
+
+    /// <summary>
+    ///   When a failed notice was put up, in engine ticks. Only failed notices carry it.
+    /// </summary>
+    private static readonly StringName FailedAtMeta = "panel_failed_at";
+
+    /// <summary>
+    ///   How long a failed notice stands for its address, in milliseconds. It keeps a panel
+    ///   that fails every time from being built again on every look at its tab.
+    /// </summary>
+    private const ulong RetryPauseMsec = 3000;
 
     /// <summary>
     ///   Builds the panel a tab addresses.
@@ -137,9 +148,11 @@
             view.Free();
 
             // The failure notice takes the same name and address as the view it replaces, so Shows
-            // still matches the tab. An exception from its own Build is not caught.
+            // still matches the tab until the retry pause, counted from the time stamped here, is
+            // over. An exception from its own Build is not caught.
             var failed = new FailedPanel { Name = $"Panel {tab.Id}" };
             failed.SetMeta(AddressMeta, tab.Address.ToString());
+            failed.SetMeta(FailedAtMeta, Time.GetTicksMsec());
             failed.Build(shell, tab);
             return failed;
         }
@@ -153,6 +166,13 @@
     {
         ArgumentNullException.ThrowIfNull(view);
         ArgumentNullException.ThrowIfNull(address);
+
+        // A failed notice has no content to move. Declining here leaves the caller to build the
+        // panel afresh, for the same row as well as for another one.
+        if (view.HasMeta(FailedAtMeta))
+        {
+            return false;
+        }
 
         // A view that is not a PanelView, or one that refuses the address, returns false with its
         // old stamp left as it was.
@@ -169,6 +189,9 @@
 
     /// <summary>
     ///   True when a built panel is currently showing the address.
+    ///
+    ///   A failed notice counts as showing its address only for a short pause. After that it
+    ///   reports false, so the next look at the tab builds the panel again.
     /// </summary>
     public static bool Shows(Control view, PanelAddress address)
     {
@@ -177,6 +200,21 @@
 
         // A view that was never stamped reports false. Addresses are compared by their string
         // form.
-        return view.HasMeta(AddressMeta) && (string)view.GetMeta(AddressMeta) == address.ToString();
+        if (!view.HasMeta(AddressMeta) || (string)view.GetMeta(AddressMeta) != address.ToString())
+        {
+            return false;
+        }
+
+        return !IsRetryDue(view);
+    }
+
+    /// <summary>
+    ///   True when the view is a failed notice whose retry pause is over. Each new notice
+    ///   waits out a full pause of its own.
+    /// </summary>
+    private static bool IsRetryDue(Control view)
+    {
+        return view.HasMeta(FailedAtMeta)
+            && Time.GetTicksMsec() - (ulong)view.GetMeta(FailedAtMeta) >= RetryPauseMsec;
     }
 }
